The example always picks up the prefs file left by an earlier run, so coins and healing items carry over and two runs of the same stage print different labels. I want an option to start a run from a clean save, so the output can be reproduced.

Right now the first argument is taken as the stage name, and anything else falls back to "Level1". The prefs file path is assigned to ObscuredPrefs.File straight away. As the comment says, it is read as soon as it is set, so whatever an earlier run saved shows up in the healing-item and coin labels. That is useful for showing persistence. It is a nuisance when I want to compare output between runs or start a stage from zero. The only way to reset today is to find and delete prefs.txt beside the built program by hand.

I want a "--fresh" argument that deletes the prefs file before its path is handed to ObscuredPrefs. The delete has to happen before the assignment, because setting File is what triggers the read. Deleting afterwards would leave the loaded values in memory. The file stays as the store. I keep the path in a local so the delete and the assignment use the same string. File.Delete does nothing when the file is missing, and the base directory always exists, so no existence check is needed.

The argument handling has to change too. A plain args[0] would treat "--fresh" as a stage name. So the stage is now the first argument that is not "--fresh", with "Level1" as the default, and the flag may come before or after it. Callers who pass only a stage name see no difference. The usage line at the top and the prefs comment both need to mention the flag. The later comment saying an empty list is printed before anything is saved stays true. With "--fresh" it is now simply the normal case at the first Goster.

For example, with no arguments the stage is "Level1" and prefs are kept, exactly as before. With "Level2" the result is Level2 with prefs kept, also as before. With "--fresh" alone the current code would try to build a scene named "--fresh". The new code builds Level1 and starts with no prefs file, so the first "saved:" line is empty. With "--fresh Level2" or "Level2 --fresh", the result is Level2 from a clean save.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for one stage. It builds the scene (Sahne) on the engine
 // stand-in, runs its player loop, and stands in for the player's buttons, printing after each part
-// what a player would see. Usage: dotnet run --project example [-- LevelN]
+// what a player would see. Usage: dotnet run --project example [-- [--fresh] [LevelN]]
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,11 +9,23 @@
 using UnityEngine;
 using UnityEngine.Analytics;
 
-// Takes "Level1" unless the first argument names another stage.
-string sahneAdi = args.Length > 0 ? args[0] : "Level1";
+// Takes "Level1" unless an argument names another stage; "--fresh" may come before or after it.
+bool temiz = Array.IndexOf(args, "--fresh") >= 0;
+string sahneAdi = "Level1";
+foreach (string arg in args)
+{
+    if (arg != "--fresh")
+    {
+        sahneAdi = arg;
+        break;
+    }
+}
 // The prefs file sits beside the built program and is read as soon as it is set, so coins and
-// healing items from an earlier run show up in the labels.
-ObscuredPrefs.File = Path.Combine(AppContext.BaseDirectory, "prefs.txt");
+// healing items from an earlier run show up in the labels, unless "--fresh" deletes it first.
+string prefsYolu = Path.Combine(AppContext.BaseDirectory, "prefs.txt");
+if (temiz)
+    File.Delete(prefsYolu);
+ObscuredPrefs.File = prefsYolu;
 Sahne s = new Sahne(sahneAdi);
 EngineLoop.Step(5);
 Goster("scene " + sahneAdi + " started");
